Choosing a language only works once every file has finished loading. Before the language list arrives, ApplyLanguage throws. While names are still being filled in, a valid name is silently ignored, so a saved preference is lost. If the texts are only partly there, the switch can fail halfway or be overwritten by the first language's map names.

A choice made during loading should take effect, once, as soon as all files are in. The latest valid choice should win and unknown names should still be ignored. Loaded should turn true only when a choice applies immediately. Choices made after loading must behave as today.

ApplyLanguage has a hidden precondition: it is only correct after everything has loaded, and nothing enforces that. The by-name overload runs a query over Languages, then passes the result to the overload that takes a GameLanguage. That one looks up the index, sets CurrentLanguage, loads the localizer, parses the story text and rebuilds the map-name table. Each of those steps relies on something that arrives asynchronously.

There are three distinct ways for an early call to go wrong. Before languages.json is in, Languages is null, so the by-name query throws an ArgumentNullException and the other overload a NullReferenceException. After the list exists but before a language has finished loading, its Name has not been set by SetLanguageName, so the lookup gives null, IndexOf gives -1 and the call returns without a trace. And if the name is known but the story or map-name file is not in yet, CurrentLanguage has already moved when the code reads contents that are not there, which probably throws and leaves a half-finished switch.

A fourth problem is quieter. The first language's map-name file has a callback that always builds the table for index 0. If someone switches to another language before that callback runs, the switch succeeds and the callback then replaces the table with the first language's names. Story text has a similar hazard, since the first story is handed to loadMaps whenever it arrives.

This matters because the game passes a stored language name straight to ApplyLanguage. Whether that happens before or after loading is a matter of timing that this class should not leave to its callers, particularly when the most likely failure is that a player's preference simply disappears.

The remedy I want is to remember the choice and act on it when loading is complete. Waiting only for the chosen language's own three files looks tempting because it would switch sooner, but it leaves the fourth problem in place: the first language's callbacks could still land afterwards and overwrite the result. Waiting for all files removes that ordering question, and the start-up gate in the container already waits for all of them through Loaded.

To know when loading is complete I count outstanding files in pendingFiles instead of polling the per-file Loaded flags. Something has to trigger the deferred switch, and the class has no update method, so the trigger must come from the callbacks. I also do not want to assume that a file's flag is already set while its own callback runs. The existing map-name callback reads Value, so the contents are available at that moment, and a counter needs nothing more than that.

Init sets the count to 1 for languages.json itself, and LoadLanguages adds three per entry before it starts any load. The one for languages.json is given back only at the end, after CurrentLanguage has been set to the first language. That ordering means that even if every callback ran very early, a remembered choice could not be applied and then overwritten by the assignment of the default. With the entries en and ja the count goes from 1 to 7, and it reaches zero after six file callbacks plus that final step.

This requires callbacks on every story and map-name file, where today only index 0 has them. The special treatment of the first language stays inside those callbacks: its story still goes to loadMaps and its map-name file still builds the initial table, and both happen before the file is counted. Because the lambdas run later, they must not read the loop variable i, which has moved on by then, so a local declared inside the loop body carries the answer. The language's OnLoad handler likewise sets the name first and counts second, so all names are known when the count reaches zero.

Choices are kept as small functions that find the language, which lets both overloads share one path. A name cannot be resolved at the time of the call, while a GameLanguage needs no lookup beyond its index. I keep a list instead of only the last one because of unknown names. Today an unknown name made after loading leaves the previous choice alone. If a single slot held only the newest choice, 日本語 followed by Klingon during loading would end up on the first language. Searching from the newest backwards and taking the first one that is found gives 日本語, the same outcome as making both calls after loading.

For a concrete case, take the by-name call with 日本語 while the ja language is listed but has no Name yet. Under the present lines the query finds nothing, the index is -1, and the game stays on the first language for good. Under the new lines the request is stored, the last arriving file brings the count to zero, the lookup finds index 1, and the localizer, story, map names and OnApplyLanguage follow exactly once. Called after loading, the same name is stored, resolved and cleared within the call, so CurrentLanguage has changed when it returns.

Clearing the list before switching is deliberate. OnApplyLanguage runs arbitrary handlers, and one of them may call ApplyLanguage again. With the list already empty, that nested call sees only its own request. A null GameLanguage needs no special handling, since IndexOf gives -1 for it and the search moves on.

Loaded needs one extra condition, that nothing is still pending. Without it, the flags could all be true while a callback had yet to run, and a caller that trusted Loaded could find its choice deferred. With it, a true Loaded guarantees that a choice is applied on the spot. Callers may notice that Loaded can turn true slightly later than before, at the point where the last callback has run. The per-file checks remain, so it never becomes true earlier.

There is one change in timing that subscribers will notice: OnApplyLanguage can now be raised from within a loading callback, possibly before Loaded is true and before the maps are in. The container's handler should be checked for anything that needs preloaded content. It also has to be checked that loadMaps does not parse the first story again at a later point, since that would undo the story part of a deferred switch. I also rely on callbacks arriving on one thread, as the present unsynchronised table building probably does already.

A test should pin down a choice by name made before Init, another made between Init and completion, and the pair of a valid name followed by an unknown one, each checking CurrentLanguage.Name and that OnApplyLanguage was raised once. A run with no early choice should stay on the first language and raise nothing. The existing sequence after loading, English to 日本語, back to English and then Klingon, should give the same results as it does now.

@@ -1,10 +1,11 @@
 /*
  * Loads every listed language with its story and map-name files, and switches between them. Init
  * reads languages.json, and once it arrives, LoadLanguages fills three lists in parallel, so index
- * i of Languages, Stories and MapNames belongs to the same language. Only the first language's
- * files fire callbacks: its story file passes its result to loadMaps, and its map-name file builds
- * the name table. ApplyLanguage later switches the localizer, story and map names to another index
- * and raises OnApplyLanguage. Loaded reports when every file has finished loading.
+ * i of Languages, Stories and MapNames belongs to the same language. Every file is counted when it
+ * arrives. In addition, the first language's story file passes its result to loadMaps, and its
+ * map-name file builds the name table. ApplyLanguage switches the localizer, story and map names to
+ * another index and raises OnApplyLanguage; a call made while files are still pending is remembered
+ * and carried out when the last one arrives. Loaded reports when every file has finished loading.
  */
 using Brivizo;
 using Brivizo.IO;
@@ -28,8 +29,24 @@
         /// </summary>
         static Dictionary<string, string> currentMapNames;
 
+        /// <summary>
+        /// Each language consists of its own file, a story and a map-name file.
+        /// </summary>
+        const int FilesPerLanguage = 3;
+        /// <summary>
+        /// Number of files that have been asked for and whose callbacks have not run yet;
+        /// languages.json counts as one until all the files it lists have been asked for.
+        /// </summary>
+        static int pendingFiles;
+        /// <summary>
+        /// Lookups for the languages asked for so far and not yet applied, oldest first. They are
+        /// run only when all files have arrived, because names are not known before that.
+        /// </summary>
+        static readonly List<Func<GameLanguage>> languageRequests = new List<Func<GameLanguage>>();
+
         public static void Init(ContentManager content, Action<FileResult> loadMaps)
         {
+            pendingFiles = 1;
             File.Load<Brivizo.Text.TextFile>($"Content{Platform.PathSeparator}languages.json", x =>
             {
                 LoadLanguages(content, ((FileResult<Brivizo.Text.TextFile>)x).Value.Contents, loadMaps);
@@ -42,6 +59,8 @@
             Languages = new List<GameLanguage>();
             Stories = new List<FileResult<Brivizo.Text.TextFile>>();
             MapNames = new List<FileResult<Brivizo.Text.TextFile>>();
+            // Counted before any load starts, so the count cannot reach zero halfway through.
+            pendingFiles += json.Count * FilesPerLanguage;
             for (int i = 0; i < json.Count; i++)
             {
                 // Each entry of the JSON array is a language code, lower-cased and trimmed before
@@ -49,15 +68,39 @@
                 // mapnames_en.txt.
                 var lang = ((string)json[i]).ToLowerInvariant().Trim();
 	            LoadLanguage(content, string.Format("uhd_{0}.csv", lang));
+                // The callbacks run later, when i has moved on, so they use this copy instead.
+                var isFirst = i == 0;
                 Stories.Add(
                     File.Load<Brivizo.Text.TextFile>(
-                        $"Content{Platform.PathSeparator}" + string.Format("story_{0}.txt", lang), i == 0 ? f => { loadMaps(f); } : (FileLoadedDelegate)null)
+                        $"Content{Platform.PathSeparator}" + string.Format("story_{0}.txt", lang), f =>
+                        {
+                            if (isFirst)
+                                loadMaps(f);
+                            FileArrived();
+                        })
                 );
-                MapNames.Add(File.Load<Brivizo.Text.TextFile>($"Content{Platform.PathSeparator}" + string.Format("mapnames_{0}.txt", lang), i == 0 ? 
-                    delegate { GetMapNames(0); }: (FileLoadedDelegate)null));
+                MapNames.Add(
+                    File.Load<Brivizo.Text.TextFile>(
+                        $"Content{Platform.PathSeparator}" + string.Format("mapnames_{0}.txt", lang), f =>
+                        {
+                            if (isFirst)
+                                GetMapNames(0);
+                            FileArrived();
+                        })
+                );
             }
             // The first listed language becomes current; an empty array makes First throw.
             CurrentLanguage = Languages.First();
+            // This is languages.json itself. It is counted last, so that a remembered request can
+            // never be applied before the default above is set.
+            FileArrived();
+        }
+
+        static void FileArrived()
+        {
+            pendingFiles--;
+            if (pendingFiles == 0)
+                ApplyRequests();
         }
 
         static void GetMapNames(int index)
@@ -85,25 +128,54 @@
             return currentMapNames.TryGetValue(stage, out name) ? name: defaultName;
         }
 
+        /// <summary>
+        /// Switches to the language with this display name, at once if all files have arrived and
+        /// otherwise as soon as they have. Unknown names are ignored.
+        /// </summary>
         public static void ApplyLanguage(string name)
         {
             if (name == null)
                 return;
-            // An unknown name gives null, which the other overload ignores because IndexOf returns
-            // -1; names exist only after SetLanguageName has run for a loaded language.
-            var lang = Languages.Where(l => l.Name == name).FirstOrDefault();
-            ApplyLanguage(language: lang);
+            // An unknown name gives null, which ApplyRequests skips because IndexOf returns -1.
+            RequestLanguage(() => Languages.Where(l => l.Name == name).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Switches to this language, at once if all files have arrived and otherwise as soon as
+        /// they have. A language that is not in Languages is ignored.
+        /// </summary>
+        public static void ApplyLanguage(GameLanguage language)
+        {
+            RequestLanguage(() => language);
+        }
+
+        static void RequestLanguage(Func<GameLanguage> request)
+        {
+            languageRequests.Add(request);
+            if (Languages != null && pendingFiles <= 0)
+                ApplyRequests();
+        }
+
+        /// <summary>
+        /// Applies the latest request that names a listed language and forgets all the others.
+        /// </summary>
+        static void ApplyRequests()
+        {
+            var index = -1;
+            for (int i = languageRequests.Count - 1; i >= 0 && index < 0; i--)
+                index = Languages.IndexOf(languageRequests[i]());
+            // Cleared before switching, since a handler of OnApplyLanguage may make a new request.
+            languageRequests.Clear();
+            if (index >= 0)
+                SwitchLanguage(index);
         }
 
         /// <summary>
         /// Expects the story and map-name files at this index to be loaded, since their contents
         /// are read directly.
         /// </summary>
-        public static void ApplyLanguage(GameLanguage language)
-        {
-            var index = Languages.IndexOf(language);
-            if (index < 0)
-                return;
+        static void SwitchLanguage(int index)
+        {
             CurrentLanguage = Languages[index];
             Localizer.Load(CurrentLanguage);
             Story.Parse(Stories[index].Value.Contents);
@@ -114,9 +186,13 @@
         static void LoadLanguage(ContentManager content, string file)
         {
             var language = content.LoadLanguage(file);
-            // The name is filled in only when the language finishes loading, so name lookups made
-            // before then can miss.
-            language.OnLoad += a => { SetLanguageName((GameLanguage)a); };
+            // The name is filled in only when the language finishes loading. It is set before the
+            // file is counted, so every name is known when the requests are looked up.
+            language.OnLoad += a =>
+            {
+                SetLanguageName((GameLanguage)a);
+                FileArrived();
+            };
             Languages.Add(language);
         }
 
@@ -135,13 +211,14 @@
 
         /// <summary>
         /// True only when the language list exists and every language, story and map-name file has
-        /// loaded; false while languages.json is still pending.
+        /// loaded and been counted; false while languages.json is still pending. Once this is true,
+        /// ApplyLanguage takes effect immediately.
         /// </summary>
         public static bool Loaded
         {
             get
             {
-                if (Languages == null)
+                if (Languages == null || pendingFiles > 0)
                     return false;
                 for (int i = 0; i < Languages.Count; i++)
                 {
